The decorate-canvas tests only ever exercise painting with it switched on: the one fact that paints flips the module's paint switch by hand after the scene is built, and no fact checks what a drag does while painting is left off. A regression that made drags paint regardless of the switch would go unnoticed. The scene builder should be able to hand back a scene with painting already allowed. There should also be a case showing that the same pen and drag leave the texture untouched on a default scene and mark it once painting is allowed.

Today `Build` takes no arguments. It resets the Driver, builds the camera, canvas, popup prefab and the inactive `Deco` root, wires `DecorateCanvasModule` to `BaseDecorateItem`, activates the root, adds the bars and ends with `Driver.Step()`. Painting is not part of that setup. `ClearAllAfterAPatternResetsOnlyOnYes` calls `Build()` and then sets `deco.allowPaint = true`, with a comment saying this turns painting on so the drag marks the texture. That comment implies the module's default leaves painting off. Nothing in the file checks that default.

So the switch matters, but only one side of it is tested. If `allowPaint` were ignored, or defaulted to true, the existing fact would still pass, because it sets the flag to true itself. The missing case is the negative one: a default scene, the same pen, the same drag, and a blank pixel.

I want `Build` to take an optional `allowPaint` parameter that defaults to false. That keeps every existing `Build()` call working as it does today. I considered setting the flag on the module before `root.SetActive(true)`, next to the other fields. That is not quite what the existing fact does, though. It sets the flag after the start-up frame, and if the module's Awake or Start touches `allowPaint`, an early assignment could be undone. Setting it after `Driver.Step()` reproduces the hand-written order exactly.

I also write it as `if (allowPaint) deco.allowPaint = true;` rather than assigning the parameter directly. A direct `deco.allowPaint = allowPaint` would force false onto every default build. That would hide the very default the new case wants to observe. With the guard, a default build leaves the module's own value in place.

With the parameter in place, the existing fact can call `Build(allowPaint: true)` instead of setting the field itself, keeping the comment above the call. Every assertion in that fact stays. The header comment says Build "ends with one Step", which would no longer be quite true, so I extend it to mention that painting is turned on afterwards when asked. The comment above `Build` gets one line describing the option.

The new fact, `DragPaintsOnlyWhenPaintingIsAllowed`, builds a default scene, picks pen 2 with `TapBar(-4.8f, 2)`, drags from (-2, 2) to (2, 2) and runs half a second. That is the same pen, path and wait the other fact uses. It then asserts that pixel (512, 584) equals `new Color()`. I picked that pixel because it is the one the other fact already treats as painted by this drag, and after ClearAll it reads back as `new Color()`. A fresh texture probably reads the same.

It then rebuilds with `Build(allowPaint: true)`, repeats the pen tap, drag and wait, and asserts `(Color)new Color32(148, 0, 215, 255)` at the same pixel. In the other fact that colour appears after pen 2, colour 1, pattern 1 and sticker 0 were picked. Here only pen 2 is picked, so the assert also pins down that the stroke colour comes from the pen alone. The stroke colour is probably pen 2's colour and not influenced by the background or pattern, but this assert still has to confirm that. Each half of the fact ends with `Assert.Empty(Driver.Errors)`. The errors are checked before the rebuild because `Build` resets the Driver.

Concretely, on a default build the new fact asserts that the pixel at (512, 584) after that drag reads as an all-zero colour. On `Build(allowPaint: true)` it asserts that the pixel reads (148, 0, 215, 255). The existing fact behaves exactly as before. Its flag is now set inside `Build`, after the same `Driver.Step()`, in place of the line right after `Build()`, so no tap, drag or run happens in between either way.

There are a few edge cases. With no stickers added, the drag has nothing to pick up, so with painting off it should do nothing at all. Calling `Build` twice within one fact is safe, because it resets the Driver and overwrites the static `deco`, `item` and `colorSlot`. The second half therefore reads the new item's texture, not the first one's.

@@ -1,8 +1,9 @@
 /*
  * Builds a decorate scene by hand (a camera, a canvas scaled to 0.01, bars of UI buttons, a
  * confirm popup prefab and a DecorateCanvasModule wired to a BaseDecorateItem) and drives it with
- * world-space taps and drags. Build resets the Driver first and ends with one Step, so each fact
- * starts from a fresh scene. The static fields keep the module, item and colour slot for the
+ * world-space taps and drags. Build resets the Driver first and ends with one Step, after which
+ * it turns painting on when asked, so each fact starts from a fresh scene. The static fields keep
+ * the module, item and colour slot for the
  * asserts. Each bar button calls a module handler directly with its own GameObject, so a tap at a
  * bar point amounts to a call of ChangePenColor, ChangeBgColor, ChangePattern, AddSticker or
  * ClearAll.
@@ -62,7 +63,8 @@
     }
 
     // Bars at y -3.3: pens x -4.8.., colours -2.2.., patterns 0.4.., stickers 2.2.., clear 4.5; paint area x -3..3, y -1..3.
-    static void Build()
+    // allowPaint turns painting on once start-up is done; without it the module keeps its own default.
+    static void Build(bool allowPaint = false)
     {
         Driver.Reset();
         var cam = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -112,6 +114,10 @@
         Btn("Clear", canvas.transform, V(450, -330)).onClick.AddListener(deco.ClearAll);
         // One frame, so the activated components finish their start-up before any tap.
         Driver.Step();
+        // Set after the start-up frame, as a fact would set it by hand, so nothing the module does
+        // on start can undo it.
+        if (allowPaint)
+            deco.allowPaint = true;
     }
 
     /// <summary>
@@ -160,9 +166,8 @@
     [Fact]
     public void ClearAllAfterAPatternResetsOnlyOnYes()
     {
-        Build();
         // Turns painting on so the drag below marks the texture.
-        deco.allowPaint = true;
+        Build(allowPaint: true);
         // Picks pen 2, colour 1, pattern 1 and sticker 0 before the drag paints a line along y 2.
         TapBar(-4.8f, 2);
         TapBar(-2.2f, 1);
@@ -198,4 +203,26 @@
         Assert.Equal("Pattern/p1.png", item.pattern.sprite.name);
         Assert.Empty(Driver.Errors);
     }
+
+    [Fact]
+    public void DragPaintsOnlyWhenPaintingIsAllowed()
+    {
+        // A default build leaves painting off, so a drag with pen 2 along y 2 leaves the texture
+        // blank at the pixel the other fact checks.
+        Build();
+        TapBar(-4.8f, 2);
+        Driver.Drag(V(-2, 2), V(2, 2));
+        Driver.Run(0.5f);
+        Assert.Equal(new Color(), item.mainPaint.texture.GetPixel(512, 584));
+        Assert.Empty(Driver.Errors);
+
+        // The same pen and drag on a build with painting allowed mark that pixel in pen 2's
+        // colour, with no background colour, pattern or sticker picked.
+        Build(allowPaint: true);
+        TapBar(-4.8f, 2);
+        Driver.Drag(V(-2, 2), V(2, 2));
+        Driver.Run(0.5f);
+        Assert.Equal((Color)new Color32(148, 0, 215, 255), item.mainPaint.texture.GetPixel(512, 584));
+        Assert.Empty(Driver.Errors);
+    }
 }
